The header comment of these provider tests says that after the last handler is removed, or after the provider is disposed, a later add must find the connection point again. Only the removal path is tested. Add after Dispose is never exercised.

Two other parts of the sink bookkeeping have no test either: adding the same handler twice, and two providers on one control. A provider that merged duplicate handlers, or that released another provider's reference on Dispose, would pass today.

The tests should pin down all three behaviours, and the header should describe them.

The file tests the event provider that `Host.Events` builds for `_DPowerListEvents_Event` on top of a `ControlEventSource`. Two values on the control serve as the oracle. `SinkCount` gives the number of advised sinks. `ConnectionPointReferences` gives the number of references held on the connection point once the getter has dropped its own temporary one. Each test builds a fresh control, adds handlers, removes them or disposes the provider, and checks those two counts and the log that `Fire` fills.

The header comment makes three promises. One sink is advised per handler. Removing a handler unadvises only that sink. After the last handler is removed, or after the provider is disposed, a later add must find the connection point again.

The last promise is covered for only one of its two triggers. `RemovingTheLastHandlerReleasesTheConnectionPointAndTheNextAddFindsItAgain` re-adds after the last removal. `DisposeUnadvisesEverySinkLeftAndReleasesTheConnectionPoint` stops right after checking that the log is empty. Nothing adds a handler to a disposed provider. A provider that left its connection-point field in some "closed" state after Dispose, and then advised nowhere or threw on the next add, would pass every test. That gap is the main thing I want to close.

Two related behaviours also go unchecked. The first is adding the very same delegate twice. The generated providers do not merge equal handlers: each add creates its own sink, and each remove unadvises the first sink whose delegate matches. Today the tests that remove with a stored delegate add it only once, so a provider that merged duplicates would pass. For example, add one `Go2Chat` handler twice and fire "one". The expected state is a `SinkCount` of 2 and a log of "handler one" twice. A merging provider would give 1 and a single entry. After one removal, the expected state is a `SinkCount` of 1, a connection point still held, and "handler two" appended once by the next fire. After the second removal both counts must be 0, because that removal is the last one.

The second is two providers on one control. Each provider looks up and holds the connection point itself. Disposing one must unadvise only its own sinks and release only its own reference. Take two providers, each with a `Go2Chat` handler. `SinkCount` must be 2. After disposing the first, `SinkCount` must be 1, `ConnectionPointReferences` must be nonzero, and firing "chat-server" must log only "second chat-server". After disposing the second, both counts must be 0. No current test creates two providers, so a provider that released the connection point harder than its share would go unnoticed.

I considered extending the existing Dispose test with the add-after-dispose step instead of writing a new case. Its name and its closing comment ("Fire has no sink to call and the log stays empty") describe the state right after Dispose. A handler added afterwards would contradict that comment's framing. A separate test named for the re-add keeps each fact on its own line in the test list.

The add-after-dispose test adds a `TrackingPopupMenu` handler, disposes, and checks that `ConnectionPointReferences` is 0. It then adds a second handler. After that second add, exactly one sink must exist and the connection point must be held again. Firing `TrackingPopupMenu` with 7 must log only "after 7", never the "before" handler that Dispose unadvised. A final Dispose must return both counts to 0, so the re-found reference is released too.

The duplicate-handler test goes right after the existing removal test, since it is about removal semantics. I keep the delegate in a local of type `_DPowerListEvents_Go2ChatEventHandler`, the same way the existing removal test keeps `first`. That way both removes pass the identical instance. The final `Dispose` is still called, matching the other tests, even though no sinks remain by then.

The two-provider test comes last, beside the other Dispose test. I only assert `NotEqual(0, ...)` while one provider still holds the connection point, not an exact count. The existing tests use the same convention, and a comment in the last-handler test explains that the getter subtracts its own temporary reference. An exact number would rest on how many references a provider keeps internally, which this file does not fix anywhere.

I also want to sharpen two existing tests where a check is cheap and plainly implied. The first is `RemovingAHandlerUnadvisesItsSinkAloneAndAHandlerNeverAddedChangesNothing`. After the removals, two sinks remain, so the connection point must still be held. Asserting that it is nonzero pins down that neither removing `first` nor the no-op removal of a never-added lambda released it early. The second is the last-handler test. After the re-add, I assert `SinkCount` of 1 and a nonzero reference count before firing. That shows the connection point really was looked up again, not merely that some path delivered the event.

None of this loosens an existing check. Every current assertion stays, and the new tests follow the same pattern: xUnit `Fact`, a lambda logging into `received`, `((IDisposable)events).Dispose()` at the end. They use only `Host.Events`, `control.Fire`, `SinkCount`, `ConnectionPointReferences` and the generated delegate types, all of which the file already uses. No import is needed.

The header comment has to change with the tests. "Removing a handler unadvises only that sink" becomes inaccurate once one handler can sit in two sinks; the accurate wording is that it unadvises one sink for it. The comment should also say that the re-add rule holds after either trigger, and that two providers on one control keep their own sinks and references. The summary on the fields about each test starting with a control that has no sinks and an empty log stays true, and so does the new two-provider test's reliance on it.

@@ -1,10 +1,12 @@
 /*
  * Tests the event provider that the runtime makes for _DPowerListEvents_Event; here Host.Events
  * creates it with a ControlEventSource as the container. Adding a handler advises one sink per
- * handler on the control's connection point, and removing a handler unadvises only that sink.
- * Removing the last handler, or disposing the provider, must leave no sinks and no references on
- * the connection point. After that, a later add must find the connection point again. SinkCount
- * and ConnectionPointReferences read the control's state after each step.
+ * handler on the control's connection point, even when the same handler is added twice, and
+ * removing a handler unadvises only one sink for it. Removing the last handler, or disposing the
+ * provider, must leave no sinks and no references on the connection point. After either, a later
+ * add must find the connection point again. Two providers on one control keep their own sinks and
+ * their own reference on the connection point. SinkCount and ConnectionPointReferences read the
+ * control's state after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,38 @@
             // TrackingPopupMenu handler.
             events.OnPlay -= (name, url, type) => { };
             Assert.Equal(2, control.SinkCount);
+            // Two sinks are still advised, so neither removal may have released the connection
+            // point.
+            Assert.NotEqual(0, control.ConnectionPointReferences);
             control.Fire("Go2Chat", "chat-server");
             control.Fire("TrackingPopupMenu", 5);
 
             Assert.Equal(new[] { "second chat-server", "tracking 5" }, received);
+            ((IDisposable)events).Dispose();
+        }
+
+        [Fact]
+        public void AddingTheSameHandlerTwiceAdvisesTwoSinksAndEachRemoveUnadvisesOne()
+        {
+            var events = Host.Events<_DPowerListEvents_Event>(control);
+            _DPowerListEvents_Go2ChatEventHandler handler = server => received.Add("handler " + server);
+            events.Go2Chat += handler;
+            events.Go2Chat += handler;
+            // The provider does not merge equal handlers, so each add is its own sink and a Fire
+            // reaches the handler once through each of them.
+            Assert.Equal(2, control.SinkCount);
+            control.Fire("Go2Chat", "one");
+            Assert.Equal(new[] { "handler one", "handler one" }, received);
+
+            events.Go2Chat -= handler;
+            Assert.Equal(1, control.SinkCount);
+            Assert.NotEqual(0, control.ConnectionPointReferences);
+            control.Fire("Go2Chat", "two");
+            Assert.Equal(new[] { "handler one", "handler one", "handler two" }, received);
+
+            events.Go2Chat -= handler;
+            Assert.Equal(0, control.SinkCount);
+            Assert.Equal(0, control.ConnectionPointReferences);
             ((IDisposable)events).Dispose();
         }
 
@@ -104,6 +134,8 @@
             // After the release, this add must advise a new sink, and the next Fire reaching it
             // shows that the connection point was found again.
             events.Go2Chat += server => received.Add("again " + server);
+            Assert.Equal(1, control.SinkCount);
+            Assert.NotEqual(0, control.ConnectionPointReferences);
             control.Fire("Go2Chat", "chat-server");
             Assert.Equal(new[] { "again chat-server" }, received);
             ((IDisposable)events).Dispose();
@@ -124,5 +156,48 @@
             control.Fire("OnPlay", "News", "mms://news", 1);
             Assert.Empty(received);
         }
+
+        [Fact]
+        public void AnAddAfterDisposeFindsTheConnectionPointAgain()
+        {
+            var events = Host.Events<_DPowerListEvents_Event>(control);
+            events.TrackingPopupMenu += tracking => received.Add("before " + tracking);
+            ((IDisposable)events).Dispose();
+            Assert.Equal(0, control.ConnectionPointReferences);
+
+            // Dispose released the connection point, so this add must find it again and advise
+            // a new sink on it; the handler added before Dispose must stay unadvised.
+            events.TrackingPopupMenu += tracking => received.Add("after " + tracking);
+            Assert.Equal(1, control.SinkCount);
+            Assert.NotEqual(0, control.ConnectionPointReferences);
+            control.Fire("TrackingPopupMenu", 7);
+
+            Assert.Equal(new[] { "after 7" }, received);
+            ((IDisposable)events).Dispose();
+            Assert.Equal(0, control.SinkCount);
+            Assert.Equal(0, control.ConnectionPointReferences);
+        }
+
+        [Fact]
+        public void TwoProvidersOnOneControlKeepTheirOwnSinksAndReferences()
+        {
+            var first = Host.Events<_DPowerListEvents_Event>(control);
+            var second = Host.Events<_DPowerListEvents_Event>(control);
+            first.Go2Chat += server => received.Add("first " + server);
+            second.Go2Chat += server => received.Add("second " + server);
+            Assert.Equal(2, control.SinkCount);
+
+            ((IDisposable)first).Dispose();
+            // Disposing the first provider unadvises only its own sink and releases only its own
+            // reference; the second still holds the connection point.
+            Assert.Equal(1, control.SinkCount);
+            Assert.NotEqual(0, control.ConnectionPointReferences);
+            control.Fire("Go2Chat", "chat-server");
+            Assert.Equal(new[] { "second chat-server" }, received);
+
+            ((IDisposable)second).Dispose();
+            Assert.Equal(0, control.SinkCount);
+            Assert.Equal(0, control.ConnectionPointReferences);
+        }
     }
 }
